The wrapper only takes an accessor whose own class is generic. Someone who writes a plain class deriving from a closed MetaAccessor, say one for Order and int, gets "is not a generic type", although the object is a perfectly good accessor. Please let any object whose class derives from a closed MetaAccessor be wrapped, at any depth and whether or not that class is generic. The recorded entity and member types must be those of the MetaAccessor base, even where a generic subclass declares its own parameters differently. Null and unrelated objects should keep failing with today's exceptions and messages.

The constructor looks only at the runtime type of the object it is given. It first insists that this type is generic, then asks ClrUtils.ValidateGenericType to compare it with MetaAccessor<,>, and finally reads _t1 and _t2 from positions 0 and 1 of that same type's generic arguments. All of this assumes that the object's class has the same shape as MetaAccessor<TEntity, TMember> itself.

That assumption is weak, because MetaAccessor<,> is an abstract class. No object ever has it as its exact runtime type; what arrives is always an instance of some subclass. A subclass is free to have no type parameters, one, or three, and to declare them in any order. The only place where the entity and member types are certain to stand in the right order is the closed MetaAccessor<,> in its base chain.

Take OrderIdAccessor, a non-generic class deriving from MetaAccessor<Order, int>. Today type.IsGenericType is false, so with paramName "genericObject" the constructor throws an ApplicationException reading "genericObject is not a generic type". With the new lookup, the first step sees OrderIdAccessor itself, which does not match, and the second sees MetaAccessor<Order, int>, which does. The arguments come from there, so _t1 is Order and _t2 is int, and the object is wrapped.

Now take a generic subclass FieldAccessor<TMember, TEntity> deriving from MetaAccessor<TEntity, TMember>, closed over int and Order. If ValidateGenericType lets it through, which I would have to check, the present code records _t1 as int and _t2 as Order. The header comment says these two supply the signatures for GetValue and SetValue, so the run-time lookup would probably search for a GetValue that takes an int and miss. A subclass with a single type parameter is worse off, since index 1 lies outside its argument array. Reading from the base gives Order and int in both situations.

One alternative is to keep the generic check and merely relax it for plain classes, leaving the arguments to come from type. That cannot work, since a plain class has no arguments to read. Another is to lean on ValidateGenericType, but here it only answers yes or no, and I need the matching type itself. So I walk BaseType in a small private helper, FindAccessorType, which returns the closed base or null. The helper then serves as both the check and the source of the arguments, and the call to ValidateGenericType is no longer needed. Anything that helper accepts without a MetaAccessor<,> base would not be an accessor at all, so I see no rightful object that loses out.

The failures need care, because callers may depend on them. Null still throws ArgumentNullException before anything else happens. When no base is found, a non-generic type such as string still gets the "is not a generic type" message, and a generic one such as List<int> still gets the one naming System.Data.Linq.Mapping.MetaAccessor<,>. I keep the two throws in their present order and only make the first depend on the lookup having failed. The loop ends by itself, since BaseType is null once it passes object.

The stored object does not change: _instance still holds the accessor that was passed in, not anything derived from the base type. Calls made by name on a subclass should find inherited and overridden members in the usual way, though I would confirm that InvokeMethod does not limit its search to members declared on the class itself. The helper is private and carries no DispId, so the numbered members keep their values. The constructor's summary and the header comment both describe the old rule, so they have to change too, as does the count in the Methods region.

Tests should wrap a plain subclass, a subclass two levels below MetaAccessor<Order, int>, and generic subclasses with one parameter and with swapped parameters, and check that the recorded types are Order and int each time. A GetValue and a SetValue call on the plain subclass would show that the signatures resolve. Null, a string and a List<int> should pin down the three failures with their exact exception types and texts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a closed System.Data.Linq MetaAccessor<TEntity, TMember> and exposes its accessor methods
  * through non-generic members that carry fixed DispId values. The constructor checks the object,
- * keeps it as a ClrObject and records its two generic arguments. After that, every accessor call
+ * keeps it as a ClrObject and records the two generic arguments of the closed MetaAccessor that
+ * the object's class derives from, directly or further up. After that, every accessor call
  * goes through ClrObject.InvokeMethod by method name plus an explicit parameter-type array, so the
  * overload is chosen at run time. The recorded generic arguments supply the signatures for
  * GetValue and SetValue, while the boxed and Has* calls use object. Conversion operators,
@@ -50,12 +51,13 @@
         #region Constructors (3)
 
 		/// <summary>
-		/// Checks run in order: null throws ArgumentNullException naming paramName; a non-generic
-		/// type, and then a generic type that ClrUtils.ValidateGenericType rejects against
-		/// MetaAccessor&lt;,&gt;, each throw an ApplicationException whose message begins with
-		/// paramName. Fields are set only after all checks pass, so any constructed wrapper has
-		/// _instance, _t1 and _t2. Example: a MetaAccessor&lt;Order, int&gt; instance yields _t1 =
-		/// Order and _t2 = int.
+		/// The object's class may be generic or not, as long as it derives from a closed
+		/// MetaAccessor&lt;,&gt;. Checks run in order: null throws ArgumentNullException naming
+		/// paramName; a class without such a base throws an ApplicationException whose message
+		/// begins with paramName and depends on whether the class is generic. Fields are set only
+		/// after all checks pass, so any constructed wrapper has _instance, _t1 and _t2. Example: a
+		/// non-generic class deriving from MetaAccessor&lt;Order, int&gt; yields _t1 = Order and
+		/// _t2 = int.
 		/// </summary>
 		internal GenericMetaAccessor(object genericObject, string paramName)
 		{
@@ -64,17 +66,18 @@
 				throw new ArgumentNullException(paramName);
 			}
 			Type type = genericObject.GetType();
-			if (!type.IsGenericType)
+			Type accessorType = FindAccessorType(type);
+			if (accessorType == null && !type.IsGenericType)
 			{
 				throw new ApplicationException(paramName + " is not a generic type");
 			}
-			if(!ClrUtils.ValidateGenericType(type,typeof(MetaAccessor<,>)))
+			if (accessorType == null)
 			{
                 throw new ApplicationException(paramName + " object is not of generic type 'System.Data.Linq.Mapping.MetaAccessor<,>'");
 			}
 			_instance =  ClrUtils.AsClrObject(genericObject);
-			_t1 = (Type)type.GetGenericArguments()[0];
-			_t2 = (Type)type.GetGenericArguments()[1];
+			_t1 = accessorType.GetGenericArguments()[0];
+			_t2 = accessorType.GetGenericArguments()[1];
 		}
 
 		/// <summary>
@@ -167,7 +170,7 @@
 
         #endregion Properties
 
-        #region Methods (24)
+        #region Methods (25)
 
         /// <summary>
         /// Both arguments go into an array because the resolved SetBoxedValue takes its first
@@ -418,6 +421,24 @@
             return _instance.AsClrObject();
         }
 
+        /// <summary>
+        /// Walks from type up through its base classes and returns the closed
+        /// MetaAccessor&lt;,&gt; found there, or null if there is none. A subclass may declare its
+        /// own type parameters in any number and order, so only this base gives TEntity and TMember
+        /// reliably.
+        /// </summary>
+        private static Type FindAccessorType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(MetaAccessor<,>))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
 		#endregion Methods
 
 	}
